On the forgot-password screen, the phone number is locked as soon as a verification code is sent and stays locked. A member who mistyped the number can only resend to the wrong phone. Let the number be edited again when the send button comes back after the countdown. If the number then differs from the one the last code went to, submitting the reset should ask for a new code, and sending one to the new number should clear the old code entry. After a successful reset the number must stay locked. A reset with no code sent from this page should work as today.

When a code request comes back with "0000", the view model sets PhoneNbrEnabled to false and shows the server's message. The comment on that property says the number cannot be edited afterwards. When the countdown runs out, the timer callback restores the button's colour and enabled state and puts ReloadCountDown back to 60, but it does nothing for the phone entry. The member gets a working send button next to a number that can no longer be corrected.

That hurts in exactly the case where resending matters most. Say the member means 0900000002 but types 0900000001, and the request succeeds. No message reaches their phone, the countdown ends, and the only thing the button can do is send another code to 0900000001. The way out is probably to leave the page and start again, retyping everything.

The end of the countdown is the natural moment to unlock, because that is when the screen already invites a second request. I considered not locking at all, but the lock is useful while a code is on its way: it keeps the number and the expected message together. I also considered a separate command for changing the number, but that would need a new control on the page, while PhoneNbrEnabled already exists for this purpose. So the callback turns the entry back on in the same tick that re-enables the button.

Unlocking creates a new situation: the number on screen can differ from the one the code was sent to. I therefore remember the number at each successful send and compare it in RestPassword, after the check for an empty code and before the device record is read. With a code sent to 0900000001 and the entry now at 0900000002, the present lines would simply continue if the number could be changed; the new lines show a message asking for a new code and return. If the member restores 0900000001, the comparison matches and the reset proceeds with the code they have.

The comparison must not turn a request into a precondition. Today someone can open the page with a code already in hand and submit it without pressing the send button here, and nothing in the check for an empty code prevents that. The remembered number starts as null, and null skips the comparison, so this path keeps its behaviour. A failed second request does not touch the remembered number either, so it still describes the last code that was actually sent.

When a send succeeds for a different number, whatever sits in VerifyCode belongs to the earlier one, so I clear it before recording the new number. For a resend to the same number I leave the entry alone, and also for the first send, since no earlier number exists to make the typed value stale. The entry is then locked again as before, and the next end of the countdown frees it.

The success path needs its own care. A reset accepted with "0000" also sets PhoneNbrEnabled to false and then awaits an alert. The countdown may still be running at that point, and an unconditional unlock would reopen the entry behind the alert or on the page afterwards. A private flag set at acceptance tells the callback to leave the entry locked. It never needs clearing within one view model, and as the page creates its own MemberForgetViewModel with no arguments, a fresh one begins with the flag false. The property's summary also has to change, since the lock after a send is now temporary.

A test should pin down four things: after a successful send PhoneNbrEnabled is false and becomes true in the tick that re-enables the button; after an accepted reset that same tick leaves it false; a changed number stops the reset until a new code is sent; and a reset with no earlier send passes the new check. It is also worth asserting that VerifyCode is emptied only when the number differs from the previous send. The timer and the alerts are platform calls, so such tests probably need some scaffolding around them.

@@ -39,8 +39,21 @@
         }
 
         /// <summary>
-        /// Bound to whether the phone entry is enabled. It is set false after a code is sent or a
-        /// reset succeeds, so the number cannot be edited afterwards.
+        /// The phone number the last code was sent to. It is null until a code has been sent from
+        /// this page.
+        /// </summary>
+        private string _VerifyCodePhoneNbr;
+
+        /// <summary>
+        /// True once a reset has succeeded. The end of the countdown then leaves the phone entry
+        /// locked.
+        /// </summary>
+        private bool _IsResetDone;
+
+        /// <summary>
+        /// Bound to whether the phone entry is enabled. It is set false after a code is sent and
+        /// true again when the countdown ends, so a mistyped number can be corrected. Once a reset
+        /// succeeds it stays false.
         /// </summary>
         private bool _PhoneNbrEnabled;
         public bool PhoneNbrEnabled
@@ -231,6 +244,13 @@
                     await App.Current.MainPage.DisplayAlert("忘記密碼", $"驗證碼未輸入，請輸入簡訊中的6碼數字。", "關閉");
                     return;
                 }
+                // A code only fits the number it was sent to. When no code was sent from this
+                // page there is nothing to compare, and the entered code is used as it is.
+                if (_VerifyCodePhoneNbr != null && _VerifyCodePhoneNbr != PhoneNbr)
+                {
+                    await App.Current.MainPage.DisplayAlert("忘記密碼", $"手機號碼已變更，請重新發送驗證碼。", "關閉");
+                    return;
+                }
                 DeviceDataBaseService deviceDataBaseService = new DeviceDataBaseService();
                 Models.SQLite.DataBase.DeviceDataBase deviceDataBase = deviceDataBaseService.GetDevice();
                 if (deviceDataBase != null && !string.IsNullOrEmpty(deviceDataBase.Token))
@@ -246,7 +266,9 @@
                 }
                 if (result.Code == "0000")
                 {
-                    // Locks the phone entry once the reset has been accepted.
+                    // Locks the phone entry once the reset has been accepted, and keeps a running
+                    // countdown from unlocking it.
+                    _IsResetDone = true;
                     PhoneNbrEnabled = false;
                     await App.Current.MainPage.DisplayAlert("忘記密碼", $"重設密碼成功，導向捷粉登入頁面。", "關閉");
 
@@ -396,6 +418,11 @@
                         VerifyButtonColor = Color.FromRgb(48, 156, 219);
                         // 開啟按鈕
                         VerifyButtonIsEnabled = true;
+                        // 開啟手機號碼欄位，重設成功後維持鎖定
+                        if (!_IsResetDone)
+                        {
+                            PhoneNbrEnabled = true;
+                        }
                         // Returning false stops the Device timer; returning true at the end keeps
                         // it ticking every second.
                         return false;
@@ -403,10 +430,16 @@
                     return true;
                 });
 
-                // The phone entry is locked only when the code request succeeded; the server's
-                // message is shown in both branches.
+                // The phone entry is locked only when the code request succeeded, until the
+                // countdown ends; the server's message is shown in both branches.
                 if (result.Code == "0000")
                 {
+                    // A code typed for an earlier number is of no use for the new one.
+                    if (_VerifyCodePhoneNbr != null && _VerifyCodePhoneNbr != PhoneNbr)
+                    {
+                        VerifyCode = "";
+                    }
+                    _VerifyCodePhoneNbr = PhoneNbr;
                     PhoneNbrEnabled = false;
                     await App.Current.MainPage.DisplayAlert("忘記密碼", result.Message, "關閉");
                 }
